GetAccessControlSettingsRequest is harder to read and maintain than its one field warrants. The == operator spells out null handling in nested branches, Equals is a run of separate early returns with a cast that does nothing, and the element name for the access type is typed out independently in the writing and reading code, where a slip in one would silently break the round trip. Simplify the comparison logic and remove that duplication. Comparison results, the XML that is written and the XML that is accepted must all stay exactly as they are.

This class carries one piece of data of its own, accessType, and most of its code is about comparing that value and moving it to and from XML. The behaviour looks right to me; the trouble is how much one has to read to confirm it. A few small decisions are spread over many branches, and one fact, the name of the XML element, is stated twice with nothing tying the two statements together.

The == operator is the most roundabout part. When lhs is null it enters a block, tests rhs for null in a nested block, returns true from there and otherwise falls through to return false. That is a boolean test rewritten as two literal returns: the answer in that block is simply whether rhs is null. Returning Object.ReferenceEquals(rhs, null) directly says the same thing, and the non-null case still goes to lhs.Equals(rhs), which copes with a null right side because the as cast then gives null.

I consider collapsing the whole operator into the static Object.Equals(lhs, rhs), which also deals with nulls. It is shorter, but it answers true for two identical references before calling the instance method, whereas the present operator always calls Equals when lhs is non-null. The outcome is probably identical, but that depends on what the base class comparison does with the same object, and I would rather not let a tidy-up rest on it. Keeping the explicit left-side test preserves the sequence of calls as well as the result.

Equals has three conditions that must all hold: the argument is a GetAccessControlSettingsRequest, the base part matches, and accessType matches. Today each is phrased as a negated test with its own return false, followed by a final return true. One conjunction states the rule directly. Short-circuiting keeps the order: the null check comes first, base.Equals(obj) is only called once the cast has succeeded, and e.accessType is only read after both. The cast of e.accessType to AccessControlType.TYPE goes away, because the field is already declared with that type.

The null check inside Equals needs some care. The present code casts e to object before comparing it with null, and that matters: a plain e == null would pick the operator this class overloads. With e non-null, that operator would call Equals again with null, which is wasteful, and the intent would be muddied. Object.ReferenceEquals avoids the overload just as the cast does, and it matches the way the operator itself tests for null, so the class ends up with one idiom for this instead of two.

On the XML side, the literal "accessType" appears once in the WriteElementString call and once in the GetElement call. If someone alters only one of them, everything still compiles, and the reader then looks for an element the writer no longer produces. A private constant used by both removes that possibility. Its value has to stay "accessType", since the other end of the connection relies on it, so I note in its comment that it belongs to the wire format. Keeping it private means the class offers nothing new to callers.

Some values make the equivalence concrete. With both operands null, the present operator goes through both blocks and returns true; the new one returns the result of testing rhs for null, also true. With lhs null and rhs a real request, the present code reaches return false, and the new test gives false. For two requests whose base parts are equal but whose accessType values differ, the present Equals stops at the accessType test with false, and the conjunction is false at its last term. If the values match as well, both forms give true.

The signatures stay as they are, and so does != , which is still the negation of ==. I also leave the hash code override in place: a class that overrides Equals and defines == without one draws compiler warnings, so dropping it would swap a little clutter for noise in the build. The conversions through GetNameFromType and GetTypeFromName are called just as before; only the source of the element name differs.

A test should pin down the four null combinations of ==, with != giving the opposite each time, then equality for matching and differing accessType values, and an Equals call with an object of an unrelated type, which must be false. For the XML, writing a request through SerializeProperties should produce an element literally named accessType. That expectation should be spelled out as text in the test, so that changing the constant by accident fails there.

@@ -11,23 +11,21 @@
 {
     public class GetAccessControlSettingsRequest : BaseRequest
     {
+        /// <summary>
+        /// Name of the element that carries accessType, shared by writing and reading so that the
+        /// two cannot drift apart. It is part of the wire format.
+        /// </summary>
+        private const string AccessTypeElement = "accessType";
+
         public AccessControlType.TYPE accessType;
 
         public static bool operator == (GetAccessControlSettingsRequest lhs, GetAccessControlSettingsRequest rhs) 
         {
             // ref http://msdn.microsoft.com/en-us/library/ms173147.aspx?ppud=4
-            // Check for null on left side.
-            if (Object.ReferenceEquals(lhs, null)) 
-            {
-                if (Object.ReferenceEquals(rhs, null)) 
-                {
-                    // null == null = true.
-                    return true;
-                }   
-                        
-                // Only the left side is null.
-                return false;
-            }
+            // A null left side equals only another null.
+            if (Object.ReferenceEquals(lhs, null))
+                return Object.ReferenceEquals(rhs, null);
+
             // Equals handles case of null on right side.
             return lhs.Equals(rhs);
         }
@@ -43,17 +41,12 @@
         /// </summary>
         public override bool Equals(System.Object obj)
         {
-            // If parameter cannot be cast, return false.
             GetAccessControlSettingsRequest e = obj as GetAccessControlSettingsRequest;
 
-            if((object)e == null)
-                return false;
-
-            if (!base.Equals(obj)) return false;
-
-            if (accessType != (AccessControlType.TYPE)e.accessType) return false;
-
-            return true;
+            // ReferenceEquals keeps the null check away from the == operator overloaded above.
+            return !Object.ReferenceEquals(e, null)
+                && base.Equals(obj)
+                && accessType == e.accessType;
         }
 
         public override int GetHashCode()
@@ -65,14 +58,14 @@
         {
             // The name written here is turned back into the enum by GetTypeFromName in
             // DeserializeProperties, so a type round-trips only if the two mappings agree.
-            xmlWriter.WriteElementString("accessType", AccessControlType.GetNameFromType(accessType));
+            xmlWriter.WriteElementString(AccessTypeElement, AccessControlType.GetNameFromType(accessType));
         }
 
         public override void DeserializeProperties(string sXML)
         {
             // accessType is always assigned, even when the element is absent, to whatever
             // GetTypeFromName returns for the text it receives.
-            accessType = AccessControlType.GetTypeFromName(GetElement(sXML, "accessType"));
+            accessType = AccessControlType.GetTypeFromName(GetElement(sXML, AccessTypeElement));
         }
     }
 }
